A PickupComponent hands out its default pickup only once, at start. When the set it holds later runs out, or is given up for a new one that then gets refused, the object holds nothing until something else is collected. Designers who want a fallback cannot have one.

Let each component opt in, from the inspector, to getting its default back after such a loss, with a configurable delay. Accepting another pickup meanwhile should cancel the return, and so should clearing the level. A default that is refused must not be retried endlessly. Components that don't opt in must behave as today.

The default pickup is a starting condition at the moment, not a fallback. The header says Start applies the inspector default unless a pickup already arrived, and the fields bear that out: there is one defaultPickup reference and one initialPickupSet flag, and nothing that remembers the default is owed again. Once a set ends, currentPickup is null and stays null until someone calls Pickup.

There are three ways to end up empty that matter here. The first is a lifetime running out, where the validation coroutine calls DestroyCurrentPickup or DiscardCurrentPickup and does nothing further. The second is Pickup with a PickupSetDef, which destroys the held set before it knows whether the new one will be accepted. The third is Pickup with a PickupSet_Runtime that is retainable, which discards the held set and clears oldPickup, so a refusal leaves nothing to go back to.

A level clear is a fourth way, but a deliberate one. The header describes destruction being hooked to LevelCleared, and an object that has just been stripped for that reason should not quietly rearm itself. So I don't want the restoring to live inside DestroyCurrentPickup as a general rule; it belongs at the three places where a set is lost in the course of play.

The obvious design is a separate coroutine that waits and then applies the default. It fits badly here, because DestroyCurrentPickup calls StopAllCoroutines, and the refusal path of both Pickup overloads goes through DestroyCurrentPickup. Touching a refused pickup during the wait would kill that coroutine and the default would never come back. I could restart it each time, but then the delay would begin again on every refused touch.

I prefer to keep the wait as plain state: a flag saying the default is owed and the time at which it is due. The validation coroutine already wakes every frame and, as the existing comment says, just idles while currentPickup is null. That idle branch is a natural place to check the time. Both Pickup overloads start a fresh validation coroutine at the end even after a refusal, so the state survives and something is always there to read it.

The expiry path needs more care. When the coroutine ends a set, it has also stopped every coroutine on the component, itself included, so it will not resume after its next yield. If the default is now owed, I have to start a new validation coroutine after the stop and leave the old one. I do that only when a return is pending, so a component without the option still ends with no coroutine running, as it does now.

For the two Pickup overloads I schedule the return at the moment the old set is given up, and withdraw it if the new set is accepted. This avoids carrying an extra local flag to the refusal branch, and it gives a precise rule: the delay counts from the loss. It also means a refused pickup on an object that held nothing does not create a claim to the default, which matters after a level clear.

That same rule takes care of endless retries. When the default comes back, currentPickup is null, so the definition overload has nothing to give up and schedules nothing. The pending flag is cleared before Pickup is called. If the default is refused, it is destroyed and the matter ends there, rather than creating and destroying a set again each time the delay passes.

Take a component with the option on, a delay of 2 seconds, and a set whose destroy lifetime fails when Time.time is 10. Under the present lines the set is destroyed and currentPickup stays null at 12, at 60, and until another Pickup call. Under the new lines the return is due at 12, and the first validation pass at or after 12 applies the default. If a refused set is touched at 11, the due time is still 12; if a set is accepted at 11, the return is dropped.

For the refusal case, say the object holds a set at time 20 with a delay of 3 and is offered a retainable runtime set that PickupBy turns down. Today the held set has been discarded, oldPickup is null, and the object is left empty. With the option on, the return is due at 23. A non-retainable set that is refused still puts oldPickup back and schedules nothing, since nothing was lost.

Level clearing during the wait is easy to miss. DestroyCurrentPickup returns early when nothing is held, so a pending return would outlast the clear. The early branch is the right place to cancel it: the internal calls all happen while a set is held, so reaching that branch means someone asked for the object to be empty. The non-null path must leave the flag alone, because the refusal path passes through it and relies on the flag surviving.

A few consequences are worth accepting knowingly. The default can itself run out and be restored again, which is what a fallback should do, but a default with a very short lifetime and no delay will cycle quickly. If a default ends by discard, each cycle may also offer another set to the pool. That is for the designer to tune, and a delay is the tool for it. A delay of zero or less simply means the next validation pass. Using Time.time keeps the wait in step with scaled game time.

Compatibility is mostly a matter of the option being off by default. The scheduling helper returns straight away in that case, so the flag never becomes true and the added branches do nothing. The Pickup signatures do not change, so PickupDetector's call with its target keeps working as it is. I also check the option and the default reference again when the return falls due, because either could be changed during the wait. The comment about the coroutine only idling would become false, and the region counts would be out, so both need correcting.

Tests should pin down the default returning after a destroy expiry and after a discard expiry, not before the delay has passed. They should also cover a refused touch leaving the due time alone, an accepted one cancelling it, a level clear both while a set is held and during the wait, and a refused default being tried only once. A last case should leave the option off and confirm that the object stays empty after expiry.

@@ -5,6 +5,10 @@
  * succeeds, while destroying ends it outright. Start applies the inspector default unless a pickup
  * already arrived, and hooks destruction to LevelManager's LevelCleared event, which OnDestroy
  * unhooks.
+ *
+ * With restoreDefaultPickup set, the default also comes back after a set was lost in play: when a
+ * lifetime check ended it, or when it was given up for a new set that was then refused. The return
+ * waits restoreDefaultDelay seconds and is cancelled by an accepted pickup or a level clear.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,17 +17,29 @@
 [RequireComponent(typeof(General))]
 public class PickupComponent : MonoBehaviour
 {
-#region Fields (3)
+#region Fields (7)
 
     [EditInlineNew(typeof(PickupSetDef))]
     public UnityEngine.Object defaultPickup;
 
+    // Gives the default pickup back after the held set ran out or was lost to a refused one.
+    public bool restoreDefaultPickup = false;
+
+    // Seconds between losing a set and getting the default back. Zero or less means the next
+    // validation pass.
+    public float restoreDefaultDelay = 0f;
+
     private PickupSet_Runtime currentPickup;
     private bool initialPickupSet;
 
+    // True while the default is owed. Kept as state rather than as a coroutine of its own, because
+    // a refused pickup stops all coroutines and must not lose or restart the wait.
+    private bool restorePending;
+    private float restoreTime;
+
 #endregion Fields
 
-#region Methods (8)
+#region Methods (10)
 
  // Public Methods (4) 
 
@@ -46,11 +62,16 @@
     {
         if (currentPickup == null)
         {
+            // Nothing is held, but the default may be on its way back. Whoever asks for an empty
+            // holder, such as a level clear, doesn't want it to arrive afterwards.
+            restorePending = false;
             return;
         }
 
         currentPickup.Destroy();
         currentPickup = null;
+        // restorePending is left alone here: a refused pickup also ends up on this path, and the
+        // default must still come back after it.
         StopAllCoroutines();
     }
 
@@ -61,18 +82,24 @@
         if (currentPickup != null)
         {
             DestroyCurrentPickup();
+            // The old set is gone whatever happens next; accepting the new one cancels this.
+            ScheduleDefaultRestore();
         }
 
         currentPickup = newPickup.Create(gameObject);
 
         bool pickupReceived = currentPickup.PickupBy(gameObject);
-        if (!pickupReceived)
+        if (pickupReceived)
+        {
+            restorePending = false;
+        }
+        else
         {
             DestroyCurrentPickup();
         }
 
-        // Started even when PickupBy refused the set; the coroutine just idles while currentPickup
-        // is null.
+        // Started even when PickupBy refused the set; while currentPickup is null the coroutine
+        // idles, or waits to give the default back if that is pending.
         StartCoroutine(ValidateAllLifeTime());
     }
 
@@ -87,6 +114,8 @@
         {
             DiscardCurrentPickup();
             oldPickup = null;
+            // The old set can't be taken back any more; accepting the new one cancels this.
+            ScheduleDefaultRestore();
         }
 
         currentPickup = newPickup;
@@ -97,14 +126,19 @@
         if (!pickupReceived)
         {
             DestroyCurrentPickup();
-            // After a discard, oldPickup is null, so a refused retainable set leaves nothing held.
+            // After a discard, oldPickup is null, so a refused retainable set leaves nothing held
+            // until the default is restored, if that is enabled.
             currentPickup = oldPickup;
         }
+        else
+        {
+            restorePending = false;
+        }
 
         StartCoroutine(ValidateAllLifeTime());
     }
 
-    // Private Methods (4) 
+    // Private Methods (6) 
 
     private void OnDestroy()
     {
@@ -146,12 +180,58 @@
                 if (!ValidateLifetime(currentPickup.DestroyLifetime))
                 {
                     DestroyCurrentPickup();                    
+                    ScheduleDefaultRestore();
                 }
                 else if (!ValidateLifetime(currentPickup.DiscardLifetime))
                 {
                     DiscardCurrentPickup();
+                    ScheduleDefaultRestore();
+                }
+
+                if (restorePending)
+                {
+                    // Ending the set stopped every coroutine, this one included, so a fresh one
+                    // has to wait for the default.
+                    StartCoroutine(ValidateAllLifeTime());
+                    yield break;
                 }
             }
+            else if (restorePending && Time.time >= restoreTime)
+            {
+                // Pickup starts its own validation coroutine, so this one can end.
+                RestoreDefaultPickup();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the default pickup as owed, counting the delay from now. Does nothing unless restoring
+    /// is enabled and there is a default. The caller makes sure a validation coroutine is running.
+    /// </summary>
+    private void ScheduleDefaultRestore()
+    {
+        if (!restoreDefaultPickup || defaultPickup == null)
+        {
+            return;
+        }
+
+        restorePending = true;
+        restoreTime = Time.time + restoreDefaultDelay;
+    }
+
+    /// <summary>
+    /// Gives the default pickup back. A refused default is not tried again, since nothing was held
+    /// that could be lost to it.
+    /// </summary>
+    private void RestoreDefaultPickup()
+    {
+        restorePending = false;
+
+        // Both settings may have changed during the wait.
+        if (restoreDefaultPickup && defaultPickup != null)
+        {
+            Pickup(defaultPickup as PickupSetDef);
         }
     }
 
